Adding a manual movement only checks that at least one device is ticked. Everything else goes through unchecked. A cleared movement type is stored as type 0 for every visitor and device. A cleared date or time still yields a moment. A date or time in the future is accepted. An empty visitor table still reports "registado para 0 visitante(s)".

The form should check all of its inputs before inserting anything. It should mark each offending field red, the way the device list already is, and stop with nothing stored. A mark should clear as soon as that field is changed.

Today `addMoviment` collects the checked device values into an `ArrayList` and calls `setMovimentDevices(devices.Count > 0)`, which turns the device list red when it is empty. It returns early in that case. That is the only guard.

After it, the method builds `date` from `this.dateEditDate.DateTime.Date + this.timeEdit.Time`. It then loops over `_dtVisitors.Rows` and the devices, calling `InsertVisitorMovement` with `Convert.ToInt32(this.lookUpEditMovType.EditValue)` as the type. Last, it shows a message with the row count of `_dtVisitors`.

Several of those inputs can be in a state the insert should never see. The movement type lookup starts on `AccessTrack.EntryMovementType`, but a user can clear it. Its `EditValue` then becomes null, or probably DBNull depending on how the editor clears. `Convert.ToInt32(null)` quietly yields 0, so the loop stores a movement of type 0. DBNull would throw at the first insert instead.

Take three visitors and two ticked devices with the type cleared. Today that makes six rows of type 0, followed by the success message. With the new check the same input makes no rows, the lookup text turns red, and no message appears.

The date and time are the second gap. When the date editor is cleared, `dateEditDate.DateTime` probably falls back to `DateTime.MinValue`, so the moment lands in year one. Nothing stops a moment in the future either. A manual movement records something that already happened, so a date of tomorrow is almost certainly a typing slip.

Suppose the date is set to tomorrow at 09:00 today. Today that inserts one movement per visitor and device, dated tomorrow. With the new check `date <= DateTime.Now` is false, both the date and the time editors turn red, and nothing is stored.

The third gap is the visitor table. `setVisitors` is documented as required, but when its table has no rows, the loop is skipped and the user is still told the movement was recorded for 0 visitors. The sport dashboard builds the table from a distinct `Id` view of its movements. The tests filter the visitors table by one Id. Either can end up empty, so the form should say so instead of claiming success.

I want one validation step that runs before any insert and reports every problem at once. If it only stopped at the first failure, the user would fix the type, press the button again, and only then learn the date is wrong. So `validateMoviment` evaluates the type, the devices, the date and the time independently, colors each one, and returns false if any failed. It hands the built moment back through an `out` parameter so `addMoviment` keeps using the same expression.

The visitor check is the exception: it returns at once with a message box. There is no field on this control to color for it, and without visitors nothing else matters.

For the coloring, the control already has one pattern: `setMovimentDevices` sets `Properties.Appearance.ForeColor` to black or red. Copying that line for each editor would multiply the same expression. Instead, a small `setFieldValid(BaseEdit, bool)` does it for any editor. `BaseEdit` comes from `DevExpress.XtraEditors`, which is already imported, so no new using is needed.

`setMovimentDevices` keeps its name and signature and delegates to the new helper. The device change handler also goes through the helper. The behavior of both is unchanged, so the comment saying the device handler clears the red set by `setMovimentDevices` stays true.

A short static `hasValue` treats both null and DBNull as empty, which covers whichever one the editors produce. I chose not to read `dateEditDate.DateTime` for emptiness, because its fallback value is a valid date and would hide the empty state.

Clearing the red mark has to follow the field. The device list already has `checkedComboBoxEditDevices_EditValueChanged` for that. The date editor has `dateEditDate_EditValueChanged` wired in `InitializeComponent` with an empty body, which is the obvious place to clear its mark.

The moment depends on both the date and the time. A future moment is reported on both editors, so changing either one clears both. That needs a `timeEdit_EditValueChanged` handler, plus `lookUpEditMovType_EditValueChanged` for the type. Both are wired next to the existing date handler in `InitializeComponent`.

These handlers also fire when the constructor sets the date, the time and the initial movement type. That is harmless: every editor exists by then, and setting black on a field that is already black changes nothing.

Other behavior stays as it is. A valid form still inserts one movement per visitor per checked device, with the same type and justification, in the same visitor-then-device order. The closing message still counts visitor rows, not inserts. The justification remains optional: the existing tests probably never fill it, and requiring it would be a separate decision.

The class header comment and the `addMoviment` summary describe the old single guard, so both have to be reworded. They should state that every input is checked first and that nothing is inserted when any check fails.

A test should pin down several cases. With a cleared `lookUpEditMovType`, no movement is inserted for a visitor and the lookup's foreground is red. With the date set to the next day, nothing is inserted and both editors are red. After setting a new date, both editors are black again. An empty visitor table stores nothing.

The existing happy path also matters. The tests build the control, pass one visitor, and rely on the constructor's today and now values. The moment is built from today's date plus the time captured at construction, so it is earlier than `DateTime.Now` when the button is pressed and still passes the future check.

@@ -1,9 +1,11 @@
 /*
  * Records a manual movement for a set of visitors on the chosen devices. The constructor fills the
  * movement type lookup and the device list through AccessTrack and sets the date to today and the
- * time to now. The caller supplies the visitors through setVisitors. Adding inserts one movement
- * for each visitor and checked device; when no device is checked it colors the device list red and
- * stops.
+ * time to now. The caller supplies the visitors through setVisitors. Adding checks every input
+ * first: with no visitors it says so, and it colors red the movement type when none is chosen, the
+ * device list when no device is checked, and the date and time when either is empty or the moment
+ * lies in the future; in any of these cases it inserts nothing. Otherwise it inserts one movement
+ * for each visitor and checked device.
  */
 using AccessLogic;
 using DevExpress.Utils;
@@ -88,37 +90,95 @@
                 this.checkedComboBoxEditDevices.Properties.Items.Add(row["Id"], Convert.ToString(row["Name"]));
         }
 
+        /// <summary>
+        /// The moment is built from both the date and the time, so a change to either clears the
+        /// red color validateMoviment sets on both.
+        /// </summary>
         private void dateEditDate_EditValueChanged(object sender, EventArgs e) {
-            
+            this.setFieldValid(this.dateEditDate, true);
+            this.setFieldValid(this.timeEdit, true);
+        }
+
+        private void timeEdit_EditValueChanged(object sender, EventArgs e) {
+            this.setFieldValid(this.dateEditDate, true);
+            this.setFieldValid(this.timeEdit, true);
+        }
+
+        /// <summary>
+        /// Choosing a movement type clears the red color set when none was chosen.
+        /// </summary>
+        private void lookUpEditMovType_EditValueChanged(object sender, EventArgs e) {
+            this.setFieldValid(this.lookUpEditMovType, true);
+        }
+
+        /// <summary>
+        /// Colors an editor's text black when its value can be used and red when it stops the insert.
+        /// </summary>
+        private void setFieldValid(BaseEdit edit, bool valid) {
+            edit.Properties.Appearance.ForeColor = valid ? Color.Black : Color.Red;
+        }
+
+        /// <summary>
+        /// True when an editor holds a value, that is neither null nor DBNull.
+        /// </summary>
+        private static bool hasValue(object value) {
+            return value != null && !(value is DBNull);
         }
 
         private void setMovimentDevices(bool hasDevices) {
             // Red while no device is checked.
-            checkedComboBoxEditDevices.Properties.Appearance.ForeColor = hasDevices ? Color.Black : Color.Red;
+            this.setFieldValid(this.checkedComboBoxEditDevices, hasDevices);
         }
 
         /// <summary>
         /// Any change to the device list clears the red color set by setMovimentDevices.
         /// </summary>
         private void checkedComboBoxEditDevices_EditValueChanged(object sender, EventArgs e) {
-            checkedComboBoxEditDevices.Properties.Appearance.ForeColor = Color.Black;
-        }
-
-        /// <summary>
-        /// Gathers the checked device Ids; with none checked it marks the list red and inserts
-        /// nothing. Otherwise it combines the day from dateEditDate with the time from timeEdit
-        /// into one moment. It then inserts one movement per visitor per device, all with the same
-        /// type and justification text, so 3 visitors and 2 devices make 6 inserts.
+            this.setFieldValid(this.checkedComboBoxEditDevices, true);
+        }
+
+        /// <summary>
+        /// Checks every input the insert needs and colors each one that fails red, so all problems
+        /// show at once. With no visitors it says so and returns false straight away. Otherwise it
+        /// returns false when no movement type is chosen, no device is checked, the date or time is
+        /// empty or the moment combined from them lies in the future. The moment is handed back
+        /// through date whenever both the date and the time are present.
+        /// </summary>
+        private bool validateMoviment(System.Collections.ArrayList devices, out DateTime date) {
+            date = DateTime.MinValue;
+            if (this._dtVisitors == null || this._dtVisitors.Rows.Count == 0) {
+                XtraMessageBox.Show("Não há visitantes para registar o movimento.");
+                return false;
+            }
+            bool hasType = hasValue(this.lookUpEditMovType.EditValue);
+            this.setFieldValid(this.lookUpEditMovType, hasType);
+            this.setMovimentDevices(devices.Count > 0);
+            bool hasDate = hasValue(this.dateEditDate.EditValue);
+            bool hasTime = hasValue(this.timeEdit.EditValue);
+            bool notFuture = true;
+            if (hasDate && hasTime) {
+                date = this.dateEditDate.DateTime.Date + this.timeEdit.Time;
+                notFuture = date <= DateTime.Now;
+            }
+            this.setFieldValid(this.dateEditDate, hasDate && notFuture);
+            this.setFieldValid(this.timeEdit, hasTime && notFuture);
+            return hasType && devices.Count > 0 && hasDate && hasTime && notFuture;
+        }
+
+        /// <summary>
+        /// Gathers the checked device Ids and lets validateMoviment check every input; when any
+        /// check fails it inserts nothing. Otherwise it uses the moment combined from the day in
+        /// dateEditDate and the time in timeEdit, and inserts one movement per visitor per device,
+        /// all with the same type and justification text, so 3 visitors and 2 devices make 6 inserts.
         /// </summary>
         private void addMoviment() {
             System.Collections.ArrayList devices = new System.Collections.ArrayList();
             foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in this.checkedComboBoxEditDevices.Properties.Items)
                 if (item.CheckState == CheckState.Checked)
                     devices.Add(item.Value);
-            this.setMovimentDevices(devices.Count > 0);
-            if (devices.Count == 0)
+            DateTime date;
+            if (!this.validateMoviment(devices, out date))
                 return;
-            DateTime date = this.dateEditDate.DateTime.Date + this.timeEdit.Time;
             foreach (DataRow visitor in this._dtVisitors.Rows)
                 foreach (object device in devices)
                     this.acTrack.InsertVisitorMovement(Convert.ToInt32(visitor["Id"]), Convert.ToInt32(device), date, Convert.ToInt32(this.lookUpEditMovType.EditValue), this.textBoxJust.Text);
@@ -173,8 +233,10 @@
             this.layoutControl1.Dock = DockStyle.Fill;
             this.layoutControl1.Root = this.layoutControlGroup1;
             this.dateEditDate.EditValueChanged += new EventHandler(this.dateEditDate_EditValueChanged);
+            this.timeEdit.EditValueChanged += new EventHandler(this.timeEdit_EditValueChanged);
             this.lookUpEditMovType.Properties.DisplayMember = "Name";
             this.lookUpEditMovType.Properties.ValueMember = "Id";
+            this.lookUpEditMovType.EditValueChanged += new EventHandler(this.lookUpEditMovType_EditValueChanged);
             this.checkedComboBoxEditDevices.EditValueChanged += new EventHandler(this.checkedComboBoxEditDevices_EditValueChanged);
             this.simpleButtonAddMoviment.Text = "Adicionar";
             this.simpleButtonAddMoviment.Click += new EventHandler(this.simpleButtonAddMoviment_Click);
